The booking screen tests mostly follow what the device shows and seldom ask what the server holds at the same moment. One comment says a declined payment leaves the booking unchanged, yet nothing checks it, and a later successful save would hide a mistake. We want the tests to confirm that unsaved edits, declined payments, an unanswered cancel question, a tee time that fails to load and an abandoned new booking all leave the server untouched. They should also confirm that a paid booking is stored as chosen. Every existing check must remain.

These tests run two things side by side: a device showing the booking screen, and a RestTeeBookingService signed in as the same member, which can say what the server holds. That second half is used sparingly. In the test that edits and cancels a booking, the server is consulted to open the screen, after the successful save and after the cancellation. Everything in between is judged from screen text alone.

The clearest gap sits around the declined payments. The comment there says the saved card and a new payment method are both declined and the booking stays unchanged, but the code only looks for the text "The payment was declined." and then taps OK. If the server stored the fee-paying player despite the refusal, nothing at that point would notice.

Worse, the rest of the test would cover the fault up. The player is removed again and the booking is saved without a payment, so the server ends with the two expected names either way. The equality check after that save sees the same list whether or not the refused change was stored for a while. The only useful moment to look is directly after each decline, before anything else is saved.

I therefore want a baseline. The local Mine function already reloads the booking at club 101, so I take the player names once before the screen opens, pin them to the single original player, and compare against them at each step that must not save. With a correct server the baseline is one name and the comparison after a decline sees one name. With a server that stored the refused change it sees more than one and fails at that step, where today the same run passes on.

The screen deserves a sharper look at the same points. After a refusal the member should get back a booking screen that still lists the player who costs money, otherwise their work is lost. The test already depends on this, since it taps the save button again after the first OK, but it throws away what OK returns. Asserting that row 7 is still filled after both refusals turns a silent dependency into a stated one.

The swipe and its undo have a similar half check. Today the swipe is judged by its snackbar alone, so a snackbar that appeared while the row stayed would pass. I keep the snackbar check and also require that row 7 no longer shows the player. After Undo I require the row and the "$65.00" total, because a player restored without the fee would be a real defect. Then the server is compared with the baseline, as adding, removing and restoring should all stay on the device.

Cancelling has two steps, a question and a confirmation, and only the result after the confirmation is checked. A screen that cancelled as soon as it asked would pass. Reloading while the question is open and expecting the two saved names separates the steps. I also let the reopened screen show the saved players in rows 1 and 4, which proves that the server's copy can be displayed again and not just listed.

For the member who pays for a new booking, the interesting facts are that nothing exists before saving and that the right thing exists after paying. I check that no held booking has the chosen timeslot right after the switch to nine holes. I deliberately do not claim anything while the payment page is open, because the server may well keep something pending for the payment it has started, and these lines do not settle that.

After paying, the booking is found by its timeslot, as now with Single, so a missing or doubled booking still fails. Then I assert that it is a nine-hole booking and contains the visitor's name. Today it could come back with eighteen holes or without the visitor, and the test would only stumble indirectly on later screen text. I look for the visitor rather than the whole list, since the timeslot can bring entries of its own. I leave the handicap out, as I would be guessing how the server returns it.

The location test adds a player on its way to the address and ends there, which makes it a natural place to pin that an unsaved change to an existing booking stays unsaved. Comparing the names in the booking it opened with the names held at the end takes one assertion. The missing tee time test can do the same with timeslot 10001: the dialog is checked, and now also that no held booking carries that timeslot. That needs an awaited call, so the method becomes async Task, which xUnit runs just as well.

One case has no test at all: a member opens a new booking, adds a player and leaves. I add it for member 1002. It records the timeslots of the held bookings, adds an ad hoc player, lets the device go out of scope, and expects the same timeslots afterwards. Comparing before and after, instead of expecting an empty list, keeps it correct even when another test has already booked something for that member on the shared fixture.

That sharing decides which timeslot the new case may use. The paid booking takes noon four days ahead, or five if the fourth day is a Monday. Starting from two days ahead with the same rule gives two or three, so the two tests can never meet on one timeslot. On a Thursday, four days ahead is a Monday and the paid booking moves to Tuesday; on a Saturday, two days ahead is a Monday and the new case moves to day three while the paid one stays on day four. I assume noon slots exist on those nearer days as they do on the later ones, which is probable but worth confirming on the first run.

The Monday rule, the construction of a booking from a timeslot and the server query are now each needed by more than one test, so they move into small private methods beside Open. I consider a wrapper around the whole device, with named actions for each row, but the text commands are the established style here and such a wrapper would hide which row is touched. I also keep the query helper returning all bookings, leaving Single or SingleOrDefault to each test, since the strictness of that choice is part of what the test says.

The cost is some extra server reads per test and a few more ways to fail, all of them pointing at a particular step. Awaiting the service between device commands is already done in the editing test, so the pattern is not new. No product behaviour is involved and the existing expectations all remain, including the payment texts, the "$40.00" total after switching holes and the final check that the cancelled booking is gone.

@@ -39,6 +39,40 @@
         private static string Open(Device device, Booking booking) => device.StartActivity(typeof(SecondaryActivity), i => i
             .PutExtra("ContentFragment", typeof(MemberBookingFragment).FullName).PutExtra("solsavia.booking", JsonConvert.SerializeObject(booking)));
 
+        /// <summary>
+        /// Returns every booking the server holds for the member the service is signed in as. Each
+        /// call asks the server again, so it shows what the last step on the screen has changed
+        /// there, or has left alone.
+        /// </summary>
+        private static async Task<Booking[]> Held(RestTeeBookingService tee) =>
+            (await tee.GetBookingsAndSuggestionsAsync(null, null, None)).Bookings.ToArray();
+
+        /// <summary>Returns the names of a booking's players, in the order the booking has them.</summary>
+        private static string[] Names(Booking booking) => booking.Entries.Select(e => e.PlayerName).ToArray();
+
+        /// <summary>
+        /// Returns the first timeslot from 12:00 local time at club 101, the given number of days
+        /// ahead. A Monday, the day Riverbend is closed according to the green fee tests, is
+        /// replaced by the Tuesday after it. For example, four days after a Thursday is a Monday,
+        /// so the slot is five days ahead. Throws if the club has no such timeslot that day.
+        /// </summary>
+        private static async Task<Timeslot> NoonSlot(RestTeeBookingService tee, int daysAhead)
+        {
+            DateTime day = DateTime.Today.AddDays(daysAhead);
+            if (day.DayOfWeek == DayOfWeek.Monday)
+                day = day.AddDays(1);
+            return (await tee.FindTimeslotsAsync(101, null, day, null, None)).Timeslots.First(t => t.Time.ToLocalTime().Hour == 12);
+        }
+
+        /// <summary>
+        /// Builds a booking from the timeslot alone, with no id yet, which is how a new booking
+        /// opens. The slot's existing entries appear as players.
+        /// </summary>
+        private static Booking NewBooking(Timeslot slot) => new Booking
+        {
+            ClubId = 101, TimeslotId = slot.Id, Date = slot.Time, IsNineHole = slot.IsNineHole, MaxPlayerCount = slot.MaxPlayerCount, Entries = slot.Entries
+        };
+
         // Member 1001's booking at Riverbend that the server holds from its start.
         [Fact]
         public async Task MemberEditsABookingAndCancelsIt()
@@ -49,7 +83,12 @@
             // Called again after each change to reload the member's booking at club 101. It
             // returns null once the booking is cancelled, and it throws if the member holds more
             // than one booking there.
-            async Task<Booking> Mine() => (await tee.GetBookingsAndSuggestionsAsync(null, null, None)).Bookings.SingleOrDefault(b => b.ClubId == 101);
+            async Task<Booking> Mine() => (await Held(tee)).SingleOrDefault(b => b.ClubId == 101);
+            // The players the server holds before the screen opens. Until a save goes through,
+            // every step on the screen must leave them like this.
+            var atStart = Names(await Mine());
+            Assert.Equal(new[] { "Anna Fairway" }, atStart);
+            async Task ServerIsUnchanged() => Assert.Equal(atStart, Names(await Mine()));
             using var device = _api.SignInOnDevice("1001");
 
             var screen = Open(device, await Mine());
@@ -72,18 +111,28 @@
             Assert.Contains("[7] Carla Birdie | 5.6 | 18 holes | $65.00", screen);
             Assert.Contains("booking_totalValueText (TextView) \"$65.00\"", screen);
             // A swipe removes the player but offers Undo, and Undo puts Carla back in slot 7.
-            Assert.Contains("snackbar: Carla Birdie removed [Undo]", device.Run("swipe booking_playerRecycler 7"));
-            Assert.Contains("[7] Carla Birdie", device.Run("tap Undo"));
+            screen = device.Run("swipe booking_playerRecycler 7");
+            Assert.Contains("snackbar: Carla Birdie removed [Undo]", screen);
+            Assert.DoesNotContain("[7] Carla Birdie", screen);
+            screen = device.Run("tap Undo");
+            Assert.Contains("[7] Carla Birdie", screen);
+            // Her fee comes back with her.
+            Assert.Contains("booking_totalValueText (TextView) \"$65.00\"", screen);
+            // Adding, removing and undoing have all happened on the screen alone.
+            await ServerIsUnchanged();
 
             // Carla's $65 fee makes saving ask for payment. The saved card and then a new payment
-            // method are both declined, and the booking stays unchanged.
+            // method are both declined. Each time the booking on the server stays unchanged, and
+            // the screen still has Carla, so the member can try again.
             Assert.Contains("A FAIRWAY | Visa **** **** **** 4242", device.Run("tap booking_saveButton"));
             Assert.Contains("The payment was declined.", device.Run("tap A FAIRWAY"));
-            device.Run("tap OK");
+            Assert.Contains("[7] Carla Birdie", device.Run("tap OK"));
+            await ServerIsUnchanged();
             device.Run("tap booking_saveButton");
             Assert.StartsWith("== NewPaymentMethodActivity", device.Run("tap Other"));
             Assert.Contains("The payment was declined.", device.Run("tap Pay"));
-            device.Run("tap OK");
+            Assert.Contains("[7] Carla Birdie", device.Run("tap OK"));
+            await ServerIsUnchanged();
 
             // With Carla removed again, saving needs no payment and goes straight back to the
             // dashboard.
@@ -92,10 +141,15 @@
             Assert.StartsWith("== MainActivity", screen);
             Assert.Contains("snackbar: Booking updated", screen);
             // The server now holds only the original player and the one added without a fee.
-            Assert.Equal(new[] { "Anna Fairway", "Ben Putter" }, (await Mine()).Entries.Select(e => e.PlayerName));
-
-            Open(device, await Mine());
+            var saved = new[] { "Anna Fairway", "Ben Putter" };
+            Assert.Equal(saved, Names(await Mine()));
+
+            screen = Open(device, await Mine());
+            Assert.Contains("[1] Anna Fairway", screen);
+            Assert.Contains("[4] Ben Putter", screen);
             Assert.Contains("Do you want to cancel this booking?", device.Run("tap booking_cancelButton"));
+            // The question alone cancels nothing; only confirming it does.
+            Assert.Equal(saved, Names(await Mine()));
             Assert.StartsWith("== MainActivity", device.Run("tap positive"));
             // After cancelling, Mine finds no booking at the club.
             Assert.Null(await Mine());
@@ -106,18 +160,10 @@
         public async Task HolesSetTheFeeThePaymentPageConfirmsAndAChangePaysTheDifference()
         {
             var tee = (await _api.SignIn("1002")).Service<RestTeeBookingService>();
-            // Looks four days ahead, or five when the fourth day is a Monday, the day Riverbend is
-            // closed according to the green fee tests. For example, on a Thursday the fourth day
-            // is a Monday, so the next Tuesday is used.
-            DateTime day = DateTime.Today.AddDays(DateTime.Today.AddDays(4).DayOfWeek == DayOfWeek.Monday ? 5 : 4);
-            // First throws if the club has no timeslot at 12:00 local time that day.
-            Timeslot slot = (await tee.FindTimeslotsAsync(101, null, day, null, None)).Timeslots.First(t => t.Time.ToLocalTime().Hour == 12);
+            Timeslot slot = await NoonSlot(tee, 4);
             using var device = _api.SignInOnDevice("1002");
 
-            // A booking built from the timeslot alone, with no id yet, is how a new booking opens.
-            // The slot's existing entries appear as players.
-            var booking = new Booking { ClubId = 101, TimeslotId = slot.Id, Date = slot.Time, IsNineHole = slot.IsNineHole, MaxPlayerCount = slot.MaxPlayerCount, Entries = slot.Entries };
-            Assert.Contains("[1] Ben Putter | 18 holes", Open(device, booking));
+            Assert.Contains("[1] Ben Putter | 18 holes", Open(device, NewBooking(slot)));
             // Row 3 of the add list opens the form for a player who is not a member.
             device.Run("item booking_playerRecycler 4");
             device.Run("item addBookingEntry_playerRecycler 3");
@@ -140,6 +186,8 @@
             }
             // Switching to nine holes drops the total from $65 to $40.
             Assert.Contains("booking_totalValueText (TextView) \"$40.00\"", device.Run("tap booking_hole9Button"));
+            // Nothing has been saved yet, so the server holds no booking for the timeslot.
+            Assert.DoesNotContain(await Held(tee), b => b.TimeslotId == slot.Id);
 
             var screen = device.Run("tap booking_saveButton");
             Assert.StartsWith("== NewPaymentMethodActivity", screen);
@@ -150,8 +198,13 @@
             Assert.StartsWith("== MainActivity", screen);
             Assert.Contains("snackbar: Booking confirmed", screen);
 
-            // Reopens the booking just paid for, found on the server by its timeslot id.
-            Open(device, (await tee.GetBookingsAndSuggestionsAsync(null, null, None)).Bookings.Single(b => b.TimeslotId == slot.Id));
+            // The server holds the booking just paid for, found by its timeslot id, with the
+            // number of holes and the visitor chosen on the screen.
+            Booking paid = (await Held(tee)).Single(b => b.TimeslotId == slot.Id);
+            Assert.True(paid.IsNineHole);
+            Assert.Contains("Vic Visitor", Names(paid));
+            // Reopened from the server's copy, the screen shows the visitor in the same slot.
+            Assert.Contains("[4] Vic Visitor", Open(device, paid));
             device.Run("item booking_playerRecycler 7");
             device.Run("item addBookingEntry_playerRecycler 3");
             screen = device.Run("tap OK");
@@ -186,17 +239,46 @@
             // Once the permission is granted and the player dialog is confirmed, the address loads
             // with its distance.
             Assert.Contains("\"12 River Road, Remuera, Auckland 1050, 0.0 km away\"", device.Run("tap OK"));
+            // The player added on the way was never saved, so the server still holds the players
+            // the booking was opened with.
+            Assert.Equal(Names(booking), Names((await Held(tee)).Single(b => b.ClubId == 101)));
         }
 
         // A booking whose tee time the server no longer has: the screen says so instead of loading for ever.
         [Fact]
-        public void ATeeTimeThatCannotBeLoadedIsReported()
-        {
+        public async Task ATeeTimeThatCannotBeLoadedIsReported()
+        {
+            var tee = (await _api.SignIn("1001")).Service<RestTeeBookingService>();
             using var device = _api.SignInOnDevice("1001");
             // Timeslot 10001 does not exist on the server, so loading the tee time fails and a
             // dialog reports it.
             var screen = Open(device, new Booking { ClubId = 101, TimeslotId = 10001, Date = DateTime.UtcNow.AddDays(3), MaxPlayerCount = 4 });
             Assert.Contains("-- dialog --\n  The course was not found.", screen);
+            // Opening it has not made a booking for the missing tee time either.
+            Assert.DoesNotContain(await Held(tee), b => b.TimeslotId == 10001);
+        }
+
+        // A new booking lives on the screen until it is saved: leaving it there books nothing.
+        [Fact]
+        public async Task ANewBookingThatIsNeverSavedBooksNothing()
+        {
+            var tee = (await _api.SignIn("1002")).Service<RestTeeBookingService>();
+            // Two or three days ahead, so never the timeslot of the paid booking, which is four or
+            // five days ahead.
+            Timeslot slot = await NoonSlot(tee, 2);
+            // The member may hold bookings from another test, so the state before is the measure.
+            var before = (await Held(tee)).Select(b => b.TimeslotId).ToArray();
+
+            // The device is closed at the end of the block with the booking still unsaved.
+            using (var device = _api.SignInOnDevice("1002"))
+            {
+                Open(device, NewBooking(slot));
+                device.Run("item booking_playerRecycler 4");
+                device.Run("item addBookingEntry_playerRecycler 3");
+                Assert.Contains("[4] Ad hoc player", device.Run("tap OK"));
+            }
+
+            Assert.Equal(before, (await Held(tee)).Select(b => b.TimeslotId).ToArray());
         }
     }
 }
